The delegate lookup returns every participant and leaves it to each caller to drop those who cannot act as a delegate. On a large project the remaining list is also hard to search. Let callers ask a lookup result for only the people who can be delegates, optionally narrowed by text matching a name, email or role title. The full participant list must stay available as it is.

OperationOutput currently offers one thing, the Participants sequence, and each row carries CanActAsDelegate as a plain flag. Nothing on the output applies that flag, so code that wants to offer a choice of delegates has to remember to test it. A caller who forgets shows people who cannot take the package over. Narrowing by what a user types is likewise left to every caller, each with its own idea of which fields count and whether case matters.

I want the answer on OperationOutput itself, because that is the object a caller already holds after the lookup. Filtering inside Cast would be shorter, but it would silently shrink Participants for everyone who reads it today, including anyone who shows ineligible people greyed out. A new argument on the lookup calls would probably mean touching the operation's interface too, and it would send another request for each new search text. A method on the output, GetAvailableDelegates, works on rows already fetched and leaves Participants alone. It returns the same ParticipantInfo rows, which matters because PWTrExternalPerson has a constructor taking exactly that type.

The field comparison belongs on ParticipantInfo, as an internal Matches method, since the row knows its own fields. I join PersonName and PersonSurname with a space before searching, so a typed full name matches as well as either part. Email and role title are checked separately, so a search cannot match across unrelated fields. The comparison is ordinal and ignores case, which keeps results independent of the machine's culture. Any of these strings may be absent, so a null value simply does not match. The search text is trimmed, and null, empty or blank text means no narrowing, only the eligibility test.

Take two rows: Anna Berg with CanActAsDelegate true, and Karl Berg with it false. Today the output gives only Participants, which yields both. With the new method, no argument yields Anna alone, and "berg" also yields Anna alone, because Karl fails the flag before his name is considered. " anna berg " is trimmed and still finds her, while "karl" gives an empty result rather than null. "Berg Anna" finds nobody unless the email or role title happens to contain it; I accept that, since splitting the text into words is a larger design choice.

The result is materialised with ToArray, in line with the comment on Participants that repeated enumeration is fine, and it keeps the order of the source rows. Tests should pin down that ineligible rows never appear even when their text matches, that blank text behaves like no text, that case is ignored, that a row with a null email or role title does not throw, and that Participants still holds every row afterwards. The constructors are internal, so such tests need assembly access or have to go through the lookup.

@@ -342,6 +342,21 @@
                 /// </summary>
                 public IEnumerable<ParticipantInfo> Participants { get; set; }
 
+                /// <summary>
+                /// Returns only the participants who can act as delegates, in the order of
+                /// Participants. A non-blank searchText narrows them further to those whose full
+                /// name, email or role title contains it, ignoring case. Participants itself is
+                /// left unchanged.
+                /// </summary>
+                public IEnumerable<ParticipantInfo> GetAvailableDelegates(string searchText = null)
+                {
+                    string text = searchText?.Trim();
+
+                    return Participants
+                        .Where(x => x.CanActAsDelegate && (string.IsNullOrEmpty(text) || x.Matches(text)))
+                        .ToArray();
+                }
+
                 public sealed class ParticipantInfo
                 {
                     /// <summary>
@@ -360,6 +375,21 @@
                     public string PersonRoleTitle { get; set; }
 
                     public bool CanActAsDelegate { get; set; }
+
+                    /// <summary>
+                    /// Name and surname are searched as one string, so a typed full name matches as
+                    /// well as either part of it.
+                    /// </summary>
+                    internal bool Matches(string text) =>
+                        ContainsText(PersonName + " " + PersonSurname, text)
+                        || ContainsText(PersonEmail, text)
+                        || ContainsText(PersonRoleTitle, text);
+
+                    /// <summary>
+                    /// A field without a value never matches.
+                    /// </summary>
+                    private static bool ContainsText(string value, string text) =>
+                        value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
                 }
             }
         }
